When a DeviceIndependentFilterMarker is given another marker as its operand, its expression tree holds one device independent operation inside another. Marking a filter twice says nothing more than marking it once, yet whoever processes the tree sees a deeper model for the same filter. A marker that directly encloses other markers should yield exactly one device independent operation around the filter that is finally marked, however many markers are stacked, including when the innermost one has no operand. Trees for singly marked filters must stay as they are, clones must keep their nesting, and the documentation should state the rule.

The marker builds its model in GetExpressionTree. It asks m_Operand for its tree, or takes null when there is no operand, and hands the result to DeviceIndependentOperation on the generator. That is right as long as the operand is an ordinary filter. Nothing there considers that the operand may be a marker too, although the field is typed as IBrowsingFilter and a marker is itself such a filter.

With a marker as operand, the call to m_Operand.GetExpressionTree should end up in the same method one level down, and that level already wraps its own subtree. The outer level then wraps the result again. The depth of device independent operations in the tree therefore follows the number of stacked markers and not the meaning of the filter. The class remarks describe deviceness as a property that a filter either has or lacks, so a second layer carries no information.

Take some filter F whose own tree is T. One marker around F gives DeviceIndependentOperation(T), which is the intended model. A marker around that marker gives DeviceIndependentOperation(DeviceIndependentOperation(T)) today. With the change, the outer marker goes straight to F, obtains T and returns DeviceIndependentOperation(T), the same shape as the single marker. Three or more layers collapse in the same way.

The case without a filter needs equal care. If the inner marker was built with null, the outer m_Operand is not null, so today the outer marker obtains DeviceIndependentOperation(null) and wraps it once more. Following the chain to its end yields null, the existing null branch applies, and the generator receives one DeviceIndependentOperation(null). That is exactly what a lone marker without an operand produces, so I introduce no new kind of subtree for the generator to handle.

I considered collapsing the chain in the constructor by storing the operand of the nested marker instead of the marker itself. That would be shorter, but it changes the object graph: the nested marker would vanish from clones, and its identity with it. Clone is documented as preserving identity and calls CloneGuid for the copy, so dropping a layer there would lose something a caller could hold on to. Resolving the chain only when the tree is built leaves construction and cloning untouched.

Another option is to look at the object returned by the operand and detect that it already is a device independent operation. The subtree is a plain object whose form belongs to the generator, so this class has no sound way to inspect it. Checking the operand's type is reliable because the marker class is sealed: a successful cast means exactly this behaviour and not some derived variant with a different tree.

The walk itself is a small loop in a private method. It starts with m_Operand and moves to the nested marker's operand for as long as the current filter is a marker. I also make the field readonly. A marker can only enclose a marker that was constructed before it, so a chain of markers cannot close into a ring, and readonly keeps that guarantee from being lost by a later assignment. The clone gets its operand through the constructor, so this does not hinder it.

Only directly nested markers are collapsed. If a marker encloses some combining filter that in turn contains a marker, the loop stops at the combining filter and its tree is built as it is now. Reaching deeper would mean knowing how other filters hold their operands, and a mark on one branch of a combination may be there for a reason. The remarks therefore speak of markers that directly enclose each other.

One thing callers may notice is that the tree of a doubly marked filter becomes shallower. An inner marker no longer receives its own GetExpressionTree call when an outer one is asked. If the base class or a generator records something per filter during that call, this would matter; I think it unlikely, but it still has to be checked. Matching is probably indifferent to the layers, since a marker only states deviceness, and I leave that part alone.

The documentation has to follow. The class remarks should say that marking twice has no further effect, and the tree method should state that nested markers are skipped. The comment about a null operand being passed as a null subtree needs to refer to the resolved filter, because null may now come from the end of a chain and not only from the marker's own field. In Clone I want a short comment explaining why the nesting is deliberately kept there.

A test should use a generator double that counts calls to DeviceIndependentOperation and records their argument. One, two and three markers around the same filter should each give one call with that filter's subtree. Two markers around null should give one call with null. A further case should clone a doubly marked filter and confirm that the copy yields the same tree shape. The check for a missing treeGenerator stays ahead of the walk, so its ArgumentNullException is unaffected.

@@ -11,6 +11,11 @@
     /// <para>
     /// <see cref="IBrowsable.GetBrowsableCollection"/> allows to declare a filter as device independent by using this browsing filter. A device independent filter is an operand
     /// of a device independent filter. Every other filter is by default device dependent (no other filter introduces deviceness).
+    /// </para>
+    /// <para>
+    /// Marking a filter that is already marked has no further effect. A marker whose operand is itself a marker describes the same device independent
+    /// filter as the nested marker alone. The expression tree therefore contains a single device independent operation, no matter how many markers
+    /// directly enclose each other.
     /// </para>
     /// </remarks>
     /// <example>
@@ -28,8 +33,10 @@
         #region fields
         /// <summary>
         /// May be null; every member below treats null as "no restriction".
+        /// May also be another marker, see <see cref="GetMarkedFilter"/>. Since the operand is only set on construction,
+        /// markers can never enclose each other in a cycle.
         /// </summary>
-        private IBrowsingFilter m_Operand;
+        private readonly IBrowsingFilter m_Operand;
         #endregion
         #region constructors
 
@@ -41,6 +48,33 @@
         {
             // The operand is stored by reference and not validated, so null is accepted.
             m_Operand = operand;
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Gets the filter that is finally marked as device independent, skipping all directly nested markers.
+        /// </summary>
+        /// <remarks>
+        /// Only markers that directly enclose each other are skipped. Markers that are part of another filter,
+        /// e.g. of one that combines several operands, are left to that filter.
+        /// </remarks>
+        /// <returns>
+        /// The first operand that is not a marker itself, or null if the innermost marker has no operand.
+        /// </returns>
+        private IBrowsingFilter GetMarkedFilter()
+        {
+            IBrowsingFilter markedFilter = m_Operand;
+            DeviceIndependentFilterMarker nestedMarker = markedFilter as DeviceIndependentFilterMarker;
+
+            while (nestedMarker != null)
+            {
+                markedFilter = nestedMarker.m_Operand;
+                nestedMarker = markedFilter as DeviceIndependentFilterMarker;
+            }
+
+            return markedFilter;
         }
 
         #endregion
@@ -68,6 +102,10 @@
         /// </summary>
         /// <param name="treeGenerator">Generator for the expression tree representation of the filter.</param>
         /// <returns>An expression tree representation of the filter.</returns>
+        /// <remarks>
+        /// Directly nested markers are skipped, so the tree has exactly one device independent operation
+        /// around the model of the filter that is finally marked.
+        /// </remarks>
         /// <seealso href="AdvancedProgramming/BrowsingAPI/Fundamentals/Expressions.htm">Expressions and Filters</seealso>
         [SuppressMessage("Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Reviewed as OK")]
         protected override object GetExpressionTree(IExpressionTreeGenerator treeGenerator)
@@ -77,8 +115,11 @@
                 throw new ArgumentNullException("treeGenerator");
             }
 
-            // A null operand is passed to the generator as a null subtree.
-            object operand = m_Operand == null ? null : m_Operand.GetExpressionTree(treeGenerator);
+            // A nested marker would wrap its own subtree again, so the tree is built from the marked filter itself.
+            IBrowsingFilter markedFilter = GetMarkedFilter();
+
+            // If there is no marked filter, the generator gets a null subtree.
+            object operand = markedFilter == null ? null : markedFilter.GetExpressionTree(treeGenerator);
             return treeGenerator.DeviceIndependentOperation(operand);
         }
 
@@ -89,6 +130,8 @@
         /// <seealso cref="AttributeValueFilter.GetExpressionTree"/>
         protected override IBrowsingFilter Clone()
         {
+            // Nested markers are cloned as they are and not skipped here,
+            // because each of them has an identity of its own that has to be preserved.
             DeviceIndependentFilterMarker clone =
             new DeviceIndependentFilterMarker(m_Operand == null ? null : m_Operand.Clone());
             CloneGuid(clone);
